Text fetched from CRM 2011 can hold characters that XML does not allow, such as a vertical tab pasted from a document or half of a surrogate pair. Fetch copies them into its result as they are, so one bad character in one record makes the whole page malformed XML. Each such character in a string value, a reference name, an activity party list or an option or boolean label should come out as a single space. All other text, including tabs, line breaks and complete surrogate pairs, must come out exactly as it does today.

Fetch builds its result by hand: it formats small pieces of XML and passes the free text in them through SecurityElement.Escape. That method replaces the five markup characters, the angle brackets, both quotes and the ampersand, and leaves everything else alone. XML 1.0 has a second rule that it does not cover. Most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF may not appear in a document at all. Today they go straight into the output.

The damage is out of proportion to the cause. The result is one string for a whole page of records, and the connection class takes it as an XML result. A conforming parser rejects the document at the first illegal character, so a stray control character in one description field probably costs every record on that page. The user cannot easily work around that, because the data sits in the CRM system and the failure would not point at the record.

Take a string value of "Line one", a vertical tab (U+000B), then "Line two & three". Under the present code the ampersand becomes &amp;amp; and the vertical tab is written raw inside the datetime element, which is not well-formed. With the change the same value is written as "Line one Line two &amp;amp; three". A text that ends in a lone U+D83D, as happens when something cuts a string in the middle of an emoji, now ends in a space instead of half a pair.

I considered dropping the bad characters, but a vertical tab often stands for a line break, and dropping it would give "Line oneLine two". A space keeps the words apart. It also keeps the length of the text unchanged before escaping, so nothing that fits a column today grows. A numeric character reference such as &amp;#xB; is no way out, since XML 1.0 forbids the character in that form too. Throwing would be worse still, because it would only turn one kind of lost page into another.

The other obvious place for the fix is a single pass over the finished string just before it is returned. I prefer to clean each value where it is escaped. The rule then sits next to the escaping it completes and touches only the text that comes from records, not the markup or anything else the page carries. So I add a small private helper, EscapeText, that cleans and then calls SecurityElement.Escape, and I use it wherever record text is written.

Those places are the string branch, the Name of an entity reference, the joined party list, and the label from FormattedValues in the three branches that write an optionsetvalue element. The party list matters because a member can be represented by its name, which is free text like any other. In the branch for an OptionSetValueCollection, the joined string s stays on plain SecurityElement.Escape. It is built from option values and semicolons, so no illegal character can get into it.

Surrogates need some care. Looking at one char at a time would condemn both halves of every valid pair and turn an emoji into two spaces. The loop therefore first asks char.IsSurrogatePair about the current char and the next one, and steps over both when they belong together. Only a half without its partner reaches the range test and fails it. The bound on i + 1 covers a high surrogate in the last position.

The range test is written out in IsXmlChar rather than taken from XmlConvert. The ready-made character checks there arrived only with .NET 4, and I would have to check which framework the project targets before relying on them. The rule for a single UTF-16 unit is short: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. I leave carriage returns alone even though a parser may normalise them, because they are legal and their handling is not what is wrong here.

Null and empty text must behave as before. A reference can probably come back without a Name, and SecurityElement.Escape returns null for null, which string.Format prints as nothing. The helper returns a null or empty text straight away, so the name element stays empty just as it does now. For clean text the StringBuilder is never created and the original string goes to SecurityElement.Escape, so the output is identical and the extra cost is one scan.

A test should load the result into an XmlDocument and compare values after parsing. It should cover a vertical tab and a U+0000 in a string value, one in a reference name, one in a party's fullname and one in an option label, each expected as a space. It should also pin down what must not move: tab, a full surrogate pair, U+FFFD, an ampersand, and a null reference name. A lone high surrogate at the end of a text and a lone low surrogate at its start complete the set.

@@ -356,7 +356,7 @@
 							"<logicalname>{2}</logicalname>" +
 							"<id>{3}</id>" +
 							"</entityreference></attribute>",
-							new object[] { attr.Key, SecurityElement.Escape(er.Name),
+							new object[] { attr.Key, EscapeText(er.Name),
 						conn.GetEntityCode(er.LogicalName), er.Id }));
 						continue;
 					}
@@ -375,7 +375,7 @@
 							"<optionsetvalue name=\"{1}\">" +
 							"<value>{2}</value>" +
 							"</optionsetvalue></attribute>",
-							attr.Key, SecurityElement.Escape(index != -1 ?
+							attr.Key, EscapeText(index != -1 ?
 							entity.FormattedValues[index].Value : string.Empty),
 							((Dynamics.Crm2011.OrganizationService.OptionSetValue)
 							value).Value));
@@ -427,7 +427,7 @@
 						xml.Append(string.Format(
 							"<attribute name=\"{0}\">" +
 							"<datetime>{1}</datetime></attribute>",
-							attr.Key, SecurityElement.Escape(s)));
+							attr.Key, EscapeText(s)));
 						continue;
 					}
 					// Binary values are written as Base64 text.
@@ -474,7 +474,7 @@
 						xml.Append(string.Format(
 							"<attribute name=\"{0}\">" +
 							"<datetime>{1}</datetime></attribute>",
-							attr.Key, SecurityElement.Escape((string)value)));
+							attr.Key, EscapeText((string)value)));
 						continue;
 					}
 					// Selected option values are joined with ";", e.g. 1 and 3 give "1;3",
@@ -507,7 +507,7 @@
 							"<optionsetvalue name=\"{1}\">" +
 							"<value>{2}</value>" +
 							"</optionsetvalue></attribute>",
-							attr.Key, SecurityElement.Escape(index != -1 ?
+							attr.Key, EscapeText(index != -1 ?
 							entity.FormattedValues[index].Value : string.Empty),
 							SecurityElement.Escape(s)));
 						continue;
@@ -527,7 +527,7 @@
 							"<optionsetvalue name=\"{1}\">" +
 							"<value>{2}</value>" +
 							"</optionsetvalue></attribute>",
-							attr.Key, SecurityElement.Escape(index != -1 ?
+							attr.Key, EscapeText(index != -1 ?
 							entity.FormattedValues[index].Value : string.Empty),
 							value));
 						continue;
@@ -669,6 +669,52 @@
 				}).Value);
 		}
 
+		/// <summary>
+		/// Escapes record text for the Fetch result. SecurityElement.Escape handles only the
+		/// markup characters, so each character that XML 1.0 forbids, e.g. a vertical tab or half
+		/// of a surrogate pair, becomes a space first. Null and empty text is returned as it is.
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return (text);
+
+			// Created only when a forbidden character turns up, so clean text is not copied.
+			StringBuilder clean = null;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A complete surrogate pair is one legal character; step over both halves.
+				if (i + 1 < text.Length &&
+					char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					i++;
+					continue;
+				}
+
+				if (!IsXmlChar(text[i]))
+				{
+					if (clean == null)
+						clean = new StringBuilder(text);
+					clean[i] = ' ';
+				}
+			}
+
+			return (SecurityElement.Escape(
+				clean == null ? text : clean.ToString()));
+		}
+
+		/// <summary>
+		/// True when XML 1.0 allows the character on its own; either half of a surrogate pair
+		/// gives false.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return (c == '\t' || c == '\n' || c == '\r' ||
+				(c >= '\u0020' && c <= '\uD7FF') ||
+				(c >= '\uE000' && c <= '\uFFFD'));
+		}
+
 		private static string GetOrganizationMoniker(
 			Dynamics.Crm2011.DiscoveryService.OrganizationDetail organization)
 		{
